Records built here can carry boolean fields. Values of type bool are written as a BooleanValue element, and both the dummy-record builder and the DataRow converter produce them for "boolean" columns. Reading them back is not supported, though. The typed FieldValue and WhereValue getters cover int, float, string and DateTime only. A caller who needs a flag from a record or a where-part has to dig out the value node and parse its text by hand. The typed getters should also cover bool, falling back to the caller's default when the field is missing or its text is not a recognisable boolean.

The write side of this class already knows about booleans. setDataElementValue has a branch for `value is bool` that stores the value under "BooleanValue". makeDummyRecord maps the "boolean" field type to false. makeRecordFromDataRow casts the cell to bool for that type. The read side stops at four types. There are FieldValue and WhereValue overloads for int, float, string and DateTime, each backed by FieldValueNode or WhereValueNode with the matching element name. The doc comment on FieldValueNode even lists the allowed element names as StringValue|IntValue|DateTimeValue|FloatValue and leaves BooleanValue out. So the gap is a missing overload, not a design decision.

What callers hit today is worse than a wrong value. A call such as FieldValue(record, "Aktiv", false, context) does not compile at all, because bool has no implicit conversion to int, float, string or DateTime. The only way to get the flag is to call FieldValueNode(record, "Aktiv", "BooleanValue") directly and then interpret the node text by hand. Each caller would do that differently.

The natural fix follows the existing pattern: one FieldValue overload and one WhereValue overload with a bool default. Each locates the node through FieldValueNode or WhereValueNode with "BooleanValue" and returns the default when nothing matches. Adding these overloads does not disturb overload resolution for existing callers. An int, float, string or DateTime default still binds exactly to its own overload, since none of those converts implicitly to bool. The wider extension code calls a FieldValue form whose fourth argument is a Type, not an IDictionary, so the new signatures cannot collide with it.

The interesting question is how to turn the node into a bool. The other overloads hand the node and a typed default straight to XmlUtil.Value, which probably has overloads for the types used in this file. I do not want to depend on a bool overload of XmlUtil.Value that this file never calls. Instead I read the text through the string form, the same way the string FieldValue does, passing the context along so any substitution behaves as it does for strings. Then I parse the text locally. That puts the parsing in one private helper that both new overloads share, instead of duplicating it.

For parsing I accept what the writer plausibly produces and what hand-written command documents plausibly contain. bool.TryParse handles "true" and "false" in any casing. That covers both XML-style lowercase output and .NET's "True"/"False" from ToString, whichever XmlUtil.SetValue uses. I also accept "1" and "0", which XML schema allows for booleans. The text is trimmed first, so surrounding whitespace from indented XML does no harm. Anything else, such as "ja" or an empty element, yields the caller's default rather than an exception. That matches how the other getters treat a missing node.

Some edge cases. A missing DataElement, or one whose value was stored under a different element, gives a null node, and the helper returns the default immediately. A field added with a null value only has a FieldName, so the node lookup also fails and the default comes back. The lookup inherits FieldValueNode's behaviour of taking the first matching element. It also inherits the unescaped fieldname in the XPath, and I leave that alone since it belongs to every getter equally.

Two examples. Suppose a record holds a DataElement with FieldName "Aktiv" and BooleanValue text "True". Today there is no typed getter at all. With the new overload, FieldValue(record, "Aktiv", false, context) returns true. Now suppose a where-part holds FieldName "Slettet" with BooleanValue " 0 ". Today the caller has to parse it by hand. WhereValue(record, "Slettet", true, context) now returns false, because the text trims to "0". If the text were "maybe", both calls would return the default they were given.

Besides the two overloads and the helper, I correct the comment on FieldValueNode so its list of value element names includes BooleanValue. I also fill in the empty FieldType parameter comment on WhereValueNode with the same list, since that is the other lookup the new overload relies on. I place the helper inside the element-reading region next to the other where-value code, keeping it private so no new public surface appears beyond the two overloads.

A test should pin down a few behaviours. A record built with setDataElement(de, "x", true) reads back as true through FieldValue. The same record read with a true default for a missing field returns true. A where-element with text "1" reads as true and "0" as false. Unparseable text returns the default. Existing int and string reads on the same record still return their values, to show the new overloads do not shadow the old ones.

@@ -559,7 +559,7 @@
 		/// </summary>
 		/// <param name="record"></param>
 		/// <param name="fieldname"></param>
-		/// <param name="FieldType"></param> Name of value element: StringValue|IntValue|DateTimeValue|FloatValue
+		/// <param name="FieldType"></param> Name of value element: StringValue|IntValue|DateTimeValue|FloatValue|BooleanValue
 		/// <returns></returns>
 		public static XmlNode FieldValueNode(XmlNode record, string fieldname, string FieldType)
 		{
@@ -618,13 +618,25 @@
 		{
 			return XmlUtil.Value(FieldValueNode(record, fieldname, "DateTimeValue"), def, context);
 		}
+		/// <summary>
+		/// Get value of DataElement as bool
+		/// </summary>
+		/// <param name="record"></param>
+		/// <param name="fieldname"></param>
+		/// <param name="def"></param> Returned if the field is missing or its value is not a boolean.
+		/// <param name="context"></param>
+		/// <returns></returns>
+		public static bool FieldValue(XmlNode record, string fieldname, bool def, IDictionary context)
+		{
+			return BooleanNodeValue(FieldValueNode(record, fieldname, "BooleanValue"), def, context);
+		}
 
 		/// <summary>
 		/// gets the where-value-node for
 		/// </summary>
 		/// <param name="record"></param>
 		/// <param name="fieldname"></param>
-		/// <param name="FieldType"></param>
+		/// <param name="FieldType"></param> Name of value element: StringValue|IntValue|DateTimeValue|FloatValue|BooleanValue
 		/// <returns></returns>
 		public static XmlNode WhereValueNode(XmlNode record, string fieldname, string FieldType)
 		{
@@ -679,6 +691,18 @@
 		public static DateTime WhereValue(XmlNode record, string fieldname, DateTime def, IDictionary context)
 		{
 			return XmlUtil.Value(WhereValueNode(record, fieldname, "DateTimeValue"), def, context);
+		}
+		/// <summary>
+		/// gets the where-value as bool
+		/// </summary>
+		/// <param name="record"></param>
+		/// <param name="fieldname"></param>
+		/// <param name="def"></param> Returned if the field is missing or its value is not a boolean.
+		/// <param name="context"></param>
+		/// <returns></returns>
+		public static bool WhereValue(XmlNode record, string fieldname, bool def, IDictionary context)
+		{
+			return BooleanNodeValue(WhereValueNode(record, fieldname, "BooleanValue"), def, context);
 		}
 
 		/// <summary>
@@ -852,6 +876,30 @@
 				XmlUtil.SetValue(de, "ComparisonOperator", comparisonOperator);
 			}
 		}
+		/// <summary>
+		/// Read a BooleanValue node as bool. Accepts true/false in any casing and 1/0.
+		/// </summary>
+		/// <param name="valueNode"></param>
+		/// <param name="def"></param> Returned if the node is missing or its text is not a boolean.
+		/// <param name="context"></param>
+		/// <returns></returns>
+		private static bool BooleanNodeValue(XmlNode valueNode, bool def, IDictionary context)
+		{
+			if (valueNode == null)
+				return def;
+			string text = XmlUtil.Value(valueNode, (string)null, context);
+			if (text == null)
+				return def;
+			text = text.Trim();
+			bool result;
+			if (bool.TryParse(text, out result))
+				return result;
+			if (text == "1")
+				return true;
+			if (text == "0")
+				return false;
+			return def;
+		}
 		#endregion
 
 		/// <summary>
